Texts that contain a number read wrongly when the number is one. A key has a single text per language, so "{0} messages" gives "1 messages" in English, and French and Spanish have the same trouble. Translators need to be able to give a key two texts in the JSON tables, under the names "one" and "other", and have the right one shown for the number passed to `L`, by the rules of the language the text is in. Existing tables and calls must keep working unchanged, and `AllValues` should return both texts of such a key.

The core of the problem is that a key maps to exactly one string. `Tables` holds an `IReadOnlyDictionary<string, string>` per language, and `L(string key, params object[] args)` fetches its template with `L(key)` before it looks at the arguments at all. By the time `string.Format` runs, the number can only be inserted into a sentence that has already been chosen. No translation can repair that, because the table has nowhere to put a second sentence.

Take an English entry "inbox.new" with the text "{0} new messages". Under the present lines, `L("inbox.new", 5)` gives "5 new messages", which is fine, and `L("inbox.new", 1)` gives "1 new messages", which is not. Once the entry is written as an object with "one" set to "{0} new message" and "other" set to "{0} new messages", the first call still gives "5 new messages" and the second gives "1 new message".

A translator cannot try that object form today. `LoadTable` deserializes into `Dictionary<string, string>`, so an object in a value position raises a `JsonException`. The catch block logs a warning and returns an empty dictionary, which means one such entry costs the whole language its table. That has a useful side: no table that loads today can contain an object value, so giving objects a meaning cannot alter any text that is currently displayed.

One alternative is a naming convention, such as a second flat key with a suffix for the singular. It would leave the loader alone, but it claims key names that may already exist for something else, and it lets the two halves of one text drift apart in the file. Another is a separate method for counted texts. That would oblige every caller to know which keys have two forms, and that knowledge belongs to the tables. Callers already pass the number: the problem reports view model, for instance, forwards its arguments straight to `L`. I would rather have those calls become correct as soon as the table entry is written.

So I keep the public signatures and make the table value a small private type, `TableText`, with a general text and an optional text for one. Two forms are enough for the five languages in the enum. French and Spanish have a further category for round millions in the fuller published rules, but it changes the wording around the number in rare cases only, and I leave it out.

The count has to come from the arguments. I take the first whole number among them, whatever integer type it is boxed as. Insisting on argument zero would fail for a sentence that starts with a folder name and then gives the number. The limitation is a text with two numbers, where the first one decides; a translator can see the order from the placeholders. A number that the caller has already turned into a string is not recognised, and neither is a double, so those get the general text, which is the safe choice.

The rule for choosing a form depends on the language. English and Spanish use the singular for exactly 1. French uses it for 0 and 1, so "0 nouveau message" is right there while "0 new messages" is right in English. Korean and Japanese do not make the distinction, so they always take the general text, and their tables can go on using plain strings. A negative number takes the general text everywhere, since it is hardly a count.

The English fallback needs care. When the current language lacks a key, the text comes from the English table, and the form must then follow English rules. Suppose the app is in French, "inbox.new" exists only in English with both forms, and the count is 0. Choosing by `_currentLanguage` would give "0 new message". The lookup therefore passes the language of the table where it found the entry, and the result is "0 new messages". This is why I move the lookup into one private helper, `TextFor`, that both overloads share, and select the form at the moment of finding the entry.

`L(string key)` has no number to work with, so for an entry with two forms it returns the general text. The handling of an empty or null key and of a key missing from both tables moves into the helper as it stands. In the overload with arguments, the early return for null or empty arguments and the `FormatException` catch stay where they are, so a malformed template still comes back raw.

Loading becomes a read into `Dictionary<string, JsonElement>` followed by a conversion of each value. A string becomes a general text with no singular. A JSON null is accepted by the present deserialization and stored as a null text, and I carry it over in that way so as not to slip in a different result. A number, an array or an object without a string under "other" raises a `JsonException`, so the existing catch treats the table as unreadable, as it does now for any value that is neither a string nor null. I considered skipping only the bad entry, but that is a separate decision about tolerance and would hide a mistake that is currently logged.

An object without "one", or with something other than a string there, is still usable: the general text then serves every count. That seems right because "other" is the form every language needs, and "one" is a refinement. A translator who has only the general sentence so far does not break anything.

`AllValues` has to follow, because it exists to match a value saved under another language, and a saved value might be either form. The workflow output schema code calls it with a localization key, so its result for plain strings must stay the same. For each language I add the general text first and then the singular if there is one, with the same check for empty texts and the same ordinal comparison against duplicates. A plain entry has no singular, so it contributes what it contributes now, in the same order.

The comments need attention too. The class summary calls the tables flat objects of key to text, which stops being true, so it should describe the object form and show a short example, since that is where a translator or developer will look for the names "one" and "other". The summaries of the overload with arguments and of `AllValues` should mention the two forms as well.

Tests should pin the selection for English at 0, 1 and 2, for French at 0, 1 and 2, and for a Korean entry that has both forms and still shows the general one. They should cover the French-to-English fallback with a count of 0, a string argument ahead of the number, a long instead of an int, and a call without arguments. On the loading side, a table mixing strings and objects must keep its plain texts intact, and an object without "other" must leave the table empty. Since the tables are read from the application directory and kept in a static dictionary, such tests probably need their files in place before the first lookup.

@@ -9,7 +9,9 @@
 /// <summary>
 /// The app language and its string tables. <see cref="L(string)"/> looks a key up in the current
 /// language's table, then in English, and gives the key itself when neither has it. Tables are
-/// flat JSON objects (key → text) read from <c>Localization/&lt;code&gt;.json</c> beside the app.
+/// JSON objects (key → text) read from <c>Localization/&lt;code&gt;.json</c> beside the app. A text
+/// that depends on a count may be an object in place of a string:
+/// <c>{"one": "{0} message", "other": "{0} messages"}</c>; "other" is required and is the general text.
 /// </summary>
 public partial class LocalizationManager : ObservableObject
 {
@@ -22,7 +24,15 @@
         Spanish,
     }
 
-    private static readonly ConcurrentDictionary<Language, IReadOnlyDictionary<string, string>> Tables = new();
+    /// <summary>One table value: the general text, and the text for a count of one when the table has it.</summary>
+    private readonly record struct TableText(string Other, string? One)
+    {
+        /// <summary>The text that fits <paramref name="count"/> by the rule of <paramref name="language"/>.</summary>
+        public string For(Language language, decimal? count) =>
+            One != null && count is { } n && TakesOne(language, n) ? One : Other;
+    }
+
+    private static readonly ConcurrentDictionary<Language, IReadOnlyDictionary<string, TableText>> Tables = new();
 
     private Language _currentLanguage = CodeToLanguage(SystemDefaultLanguageCode());
 
@@ -41,18 +51,15 @@
     }
 
     /// <summary>The text of <paramref name="key"/> in the current language (English, then the key, when missing).</summary>
-    public string L(string key)
-    {
-        if (string.IsNullOrEmpty(key)) return key ?? string.Empty;
-        if (TableFor(_currentLanguage).TryGetValue(key, out var text)) return text;
-        if (_currentLanguage != Language.English && TableFor(Language.English).TryGetValue(key, out text)) return text;
-        return key;
-    }
-
-    /// <summary><see cref="L(string)"/> with composite-format arguments ({0}, {1} ...).</summary>
+    public string L(string key) => TextFor(key, null);
+
+    /// <summary>
+    /// <see cref="L(string)"/> with composite-format arguments ({0}, {1} ...). When the text has
+    /// count forms, the first whole number among the arguments picks the form.
+    /// </summary>
     public string L(string key, params object[] args)
     {
-        var template = L(key);
+        var template = TextFor(key, CountIn(args));
         if (args == null || args.Length == 0) return template;
         try { return string.Format(CurrentCultureFor(this), template, args); }
         catch (FormatException) { return template; }
@@ -60,7 +67,7 @@
 
     /// <summary>
     /// The text of <paramref name="key"/> in every language that has it (each once), for matching
-    /// a value the user may have saved in another language.
+    /// a value the user may have saved in another language. A text with count forms gives each form.
     /// </summary>
     public IReadOnlyList<string> AllValues(string key)
     {
@@ -68,11 +75,26 @@
         if (string.IsNullOrEmpty(key)) return values;
         foreach (var language in Enum.GetValues<Language>())
         {
-            if (TableFor(language).TryGetValue(key, out var text) && !string.IsNullOrEmpty(text)
-                && !values.Contains(text, StringComparer.Ordinal))
-                values.Add(text);
+            if (!TableFor(language).TryGetValue(key, out var text)) continue;
+            foreach (var form in new[] { text.Other, text.One })
+            {
+                if (!string.IsNullOrEmpty(form) && !values.Contains(form, StringComparer.Ordinal))
+                    values.Add(form);
+            }
         }
         return values;
+    }
+
+    /// <summary>The first whole number among format arguments, which is the count a text is about.</summary>
+    private static decimal? CountIn(object?[]? args)
+    {
+        if (args == null) return null;
+        foreach (var arg in args)
+        {
+            if (arg is int or long or short or byte or uint or ulong or ushort or sbyte)
+                return Convert.ToDecimal(arg, CultureInfo.InvariantCulture);
+        }
+        return null;
     }
 
     // ── codes and names ─────────────
@@ -129,6 +151,17 @@
         _ => "English",
     };
 
+    /// <summary>
+    /// Whether a language uses its "one" text for a count. French does so for zero too; Korean and
+    /// Japanese make no such distinction.
+    /// </summary>
+    private static bool TakesOne(Language language, decimal count) => language switch
+    {
+        Language.English or Language.Spanish => count == 1m,
+        Language.French => count is 0m or 1m,
+        _ => false,
+    };
+
     private static Language CurrentOf(LocalizationManager? manager) =>
         manager?.CurrentLanguage ?? CodeToLanguage(SystemDefaultLanguageCode());
 
@@ -147,22 +180,59 @@
 
     // ── tables ─────────────
 
-    private static IReadOnlyDictionary<string, string> TableFor(Language language) =>
+    /// <summary>
+    /// The text of a key for a count (null when there is none). The form follows the language the
+    /// text is found in, so an English fallback keeps to the English rule.
+    /// </summary>
+    private string TextFor(string key, decimal? count)
+    {
+        if (string.IsNullOrEmpty(key)) return key ?? string.Empty;
+        if (TableFor(_currentLanguage).TryGetValue(key, out var text)) return text.For(_currentLanguage, count);
+        if (_currentLanguage != Language.English && TableFor(Language.English).TryGetValue(key, out text))
+            return text.For(Language.English, count);
+        return key;
+    }
+
+    private static IReadOnlyDictionary<string, TableText> TableFor(Language language) =>
         Tables.GetOrAdd(language, LoadTable);
 
-    private static IReadOnlyDictionary<string, string> LoadTable(Language language)
+    private static IReadOnlyDictionary<string, TableText> LoadTable(Language language)
     {
         var path = Path.Combine(AppContext.BaseDirectory, "Localization", LanguageCode(language) + ".json");
         try
         {
-            if (!File.Exists(path)) return new Dictionary<string, string>();
+            if (!File.Exists(path)) return new Dictionary<string, TableText>();
             using var stream = File.OpenRead(path);
-            return JsonSerializer.Deserialize<Dictionary<string, string>>(stream) ?? new Dictionary<string, string>();
+            var values = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(stream);
+            return values?.ToDictionary(pair => pair.Key, pair => ReadText(pair.Value))
+                ?? new Dictionary<string, TableText>();
         }
         catch (Exception ex)
         {
             Log.Warning("[Localization] 문자열 표를 못 읽음 lang={Code} kind={Kind}", LanguageCode(language), ex.GetType().Name);
-            return new Dictionary<string, string>();
+            return new Dictionary<string, TableText>();
+        }
+    }
+
+    /// <summary>
+    /// A table value as text: a string as it is, or the "other" and optional "one" texts of an
+    /// object. Any other value makes the table unreadable.
+    /// </summary>
+    private static TableText ReadText(JsonElement value)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.String:
+            case JsonValueKind.Null:
+                return new TableText(value.GetString()!, null);
+            case JsonValueKind.Object
+                when value.TryGetProperty("other", out var other) && other.ValueKind == JsonValueKind.String:
+                var one = value.TryGetProperty("one", out var singular) && singular.ValueKind == JsonValueKind.String
+                    ? singular.GetString()
+                    : null;
+                return new TableText(other.GetString()!, one);
+            default:
+                throw new JsonException("A table text must be a string or an object with an \"other\" string.");
         }
     }
 }
